A role whose agree flag is not 1 loses the check tab button in the club panel, but not the check page itself. If the panel was opened straight on that page, or the flag is withdrawn while the page is showing, the applicant page stays open with no tab that belongs to it. Such a role should land on the detail page instead, while roles with the flag notice no difference. Also, which pages open and close is spelled out separately for every tab and again on closing; that rule should live in one place, with tab switching otherwise behaving as today.

The personal-info callback, UpdateCheckPrivilege, does two things at present. It switches the game object of cellList[2] on or off depending on whether ClubDataCenter.myJobTempData.agree is 1, and it moves the log and warehouse buttons to the slots that fit the result. Both concern tab buttons only. Nothing in it looks at curSelTab or at checkPage, so the page area and the button column can disagree about whether the role may be there.

The disagreement is easy to reach. _OnOpen casts a single argument to int and hands it to tabCtrl.SelectTab, so a caller can ask for tab 2 directly. At that moment no permission is consulted. When the personal info then arrives with agree at 0, the check button disappears, yet the applicant page that was opened a moment earlier remains. The same happens if the flag is withdrawn from somebody who is reading that page, provided the callback fires again for the new data, which it probably does as long as it stays registered.

Take the panel opened with 2 and agree equal to 0. Under the present lines checkPage is open, cellList[2] is inactive, the log button sits at y -60 and the warehouse button at y -180. No button in the column corresponds to what is on screen. With the new behaviour the callback sees that the role may not check and that curSelTab is 2, selects tab 0, and then applies the same hiding and the same two positions. The detail page is open and the check page is closed.

With agree equal to 1 the same opening gives what it gives now: the condition is false, the check button is shown, and the other two buttons go to y -180 and -300. A role without the flag that is on the member page, where curSelTab is 1, is left alone too, because only the check page is out of bounds. The condition therefore has to test both the flag and the current tab; testing the flag alone would throw people off the log or warehouse page whenever personal info arrived.

I considered refusing tab 2 earlier, either in _OnOpen or in OnTabSelected. The trouble is timing. When the panel opens, the flag held in ClubDataCenter may be old or not yet filled in, and a role that does hold the right could be turned away from a page it asked for. The callback is the point where the answer is known, so the decision belongs there. The cost is that a role without the right may briefly see the check page before the answer comes, which I accept and record in a comment beside the argument handling.

The move goes through tabCtrl.SelectTab rather than a direct call to OnTabSelected. Calling OnTabSelected would swap the pages but leave the tab control believing that the check tab is still chosen, so the detail button would probably not be highlighted. _OnOpen already relies on SelectTab to bring up the first page, so the fallback takes the same path and inherits whatever that control does with its cells.

Order matters a little inside the callback. I select the detail tab before deactivating the check button, so the control gets to deselect a cell that is still active. Some tab controls skip visual updates on inactive objects, and a button left in its selected state would look wrong if the flag were granted later. I have not established that UITabCtrl behaves this way, but selecting first is safe in either case and costs nothing.

The second part of the work is the page switching. OnTabSelected carries a block for -1 and one branch for each of the five tabs, and every one of them names all five pages. _OnClose repeats the closing list once more. That makes seven copies of a single rule: the page whose index is chosen is open and the rest are closed. A sixth page would need a line in each copy plus a branch of its own, and a forgotten line would leave two pages stacked. Since the fallback depends on this switching being right, I want the rule stated once.

A single private method taking an index can hold it. For each page in tab order it opens the page if the index matches and closes it otherwise. An index that belongs to no page closes all five, which is exactly what _OnClose needs, so that method can pass -1. I keep explicit conditions instead of an array of pages, because the five fields have five different types and I would have to assume a common base class that offers both OpenThisPanel and CloseThisPanel. Plain calls compile just as the present ones do.

Going through the pages in tab order also keeps the sequence of calls. Today, selecting 3 closes detail, member and check, opens log, then closes warehouse. The shared method makes the same five calls in the same order for index 3. Closing everything first and opening the chosen page last would have been shorter, but it would change when a page opens relative to its neighbours closing, and the pages may do work in those calls. I see no reason to take that risk.

One corner has to be preserved deliberately. At present an index such as 7 is stored in curSelTab but matches neither the -1 block nor any branch, so the pages stay as they are. Passed straight to the shared method, 7 would match no page and close all five. OnTabSelected therefore keeps a range check: values below -1 or above TAB_INDEX_WAEWHOUSE_PAGE return after being recorded, while -1 goes through and closes everything, as it does now.

Re-entrancy deserves a thought, because the fallback can now change tabs from within a data callback. Suppose opening the check page itself led to a synchronous delivery of personal info. The nested selection would open detail and close the others, and then the outer pass would resume after the check page and close log and warehouse. Neither step touches detail, so the result is still right. It also cannot loop, since curSelTab has become 0 by then and the condition no longer holds. This supposes that SelectTab reaches OnTabSelected before it returns, which is worth confirming in the tab control.

For callers nothing needs to change. The public page fields, the tab constants, the slot vectors and the signature of OnTabSelected all stay, and existing tests that open the panel and read labels through detailPage and memberPage rely only on those fields. The constants now index cellList in the callback instead of bare 2, 3 and 4, so the comment above them has to say so, and the overview at the top has to mention the move to the detail page.

A test should open the panel with 2 for a role whose agree is 0, wait for the personal info, and check that the detail page is showing, the check page is not, and the check button is inactive. A companion case with agree at 1 should stay on the check page, and a third should hold a role without the flag on the member page through the same callback. For switching, it is worth pinning that each index from 0 to 4 leaves exactly one page open, that -1 leaves none, and that an index such as 7 leaves the open page untouched.

@@ -3,9 +3,9 @@
  * argument, or the first tab, then registers callbacks for the personal club info, the boss item
  * distribution and the applicant list, and requests the applicant list. OnTabSelected opens the
  * page for the chosen index and closes the other four; -1 closes all of them. The personal-info
- * callback shows the check tab only when the role's agree flag is 1, and moves the later tab
- * buttons up to close the gap. _OnClose removes each callback registered in _OnOpen and closes all
- * five pages.
+ * callback shows the check tab only when the role's agree flag is 1, moves the later tab buttons up
+ * to close the gap, and sends a role without the flag from the check page to the detail page.
+ * _OnClose removes each callback registered in _OnOpen and closes all five pages.
  */
 using UnityEngine;
 /************************************************************/
@@ -14,8 +14,8 @@
 public class UIClubInfoPanel : UIPanelCtrlBase
 {
     /// <summary>
-    /// These indices match positions in tabCtrl.cellList, which UpdateCheckPrivilege reads directly
-    /// as 2, 3 and 4.
+    /// These indices match positions in tabCtrl.cellList, which UpdateCheckPrivilege reads through
+    /// them, and select the page that ShowOnlyPage opens.
     /// </summary>
     public const int TAB_INDEX_DETAIL_PAGE = 0;
     public const int TAB_INDEX_MEMBER_PAGE = 1;
@@ -51,7 +51,9 @@
         // skipped by OnTabSelected.
         curSelTab = -1;
         // A single argument is cast to int and used as the tab index; any other argument count,
-        // including none, falls back to the detail tab.
+        // including none, falls back to the detail tab. The check tab is accepted here without
+        // looking at the role's right to it, which may not be known yet; UpdateCheckPrivilege
+        // corrects the choice once the personal info arrives.
         if(obj.Length == 1)
         {
             tabCtrl.SelectTab((int)obj[0]);
@@ -81,11 +83,7 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.ARMY_BOSS_FENFAITEM, OnDistributeItemSuccess);
         ClubDataCenter.applyClubMemberReceivedCallBack -= UpdateClubMemberGridUI;
 
-        detailPage.CloseThisPanel();
-        memberPage.CloseThisPanel();
-        checkPage.CloseThisPanel();
-        logPage.CloseThisPanel();
-        warehousePage.CloseThisPanel();
+        ShowOnlyPage(-1);
     }
 
 
@@ -99,11 +97,21 @@
 
     private void UpdateCheckPrivilege(params object[] objs)
     {
+        bool canCheck = ClubDataCenter.myJobTempData.agree == 1;
+
+        // A role without the right must not stay on the check page once its tab is gone. The
+        // selection moves before the tab is hidden, so tabCtrl deselects a cell that is still
+        // active.
+        if (!canCheck && curSelTab == TAB_INDEX_CHECK_PAGE)
+        {
+            tabCtrl.SelectTab(TAB_INDEX_DETAIL_PAGE);
+        }
+
         // Example: with agree 1 the check tab shows and the log and warehouse buttons sit at y
         // -180 and -300; otherwise the check tab hides and they move up to -60 and -180.
-        tabCtrl.cellList[2].gameObject.SetActive(ClubDataCenter.myJobTempData.agree == 1);
-        tabCtrl.cellList[3].transform.localPosition = ClubDataCenter.myJobTempData.agree == 1 ? logCellButtonPos2 : logCellButtonPos1;
-        tabCtrl.cellList[4].transform.localPosition = ClubDataCenter.myJobTempData.agree == 1 ? logCellButtonPos3 : logCellButtonPos2;
+        tabCtrl.cellList[TAB_INDEX_CHECK_PAGE].gameObject.SetActive(canCheck);
+        tabCtrl.cellList[TAB_INDEX_LOG_PAGE].transform.localPosition = canCheck ? logCellButtonPos2 : logCellButtonPos1;
+        tabCtrl.cellList[TAB_INDEX_WAEWHOUSE_PAGE].transform.localPosition = canCheck ? logCellButtonPos3 : logCellButtonPos2;
     }
 
     private void OnDistributeItemSuccess(params object[] paras)
@@ -125,56 +133,63 @@
             return;
         }
         curSelTab = select;
-        // -1 closes every page; no later branch matches it, and values outside -1 to 4 change
-        // nothing.
-        if (curSelTab == -1)
+        // -1 closes every page; values outside -1 to 4 leave the pages as they are.
+        if (curSelTab < -1 || curSelTab > TAB_INDEX_WAEWHOUSE_PAGE)
         {
-            //close all;
-            detailPage.CloseThisPanel();
-            memberPage.CloseThisPanel();
-            checkPage.CloseThisPanel();
-            logPage.CloseThisPanel();
-            warehousePage.CloseThisPanel();
+            return;
         }
-        if (curSelTab == TAB_INDEX_DETAIL_PAGE)
+        ShowOnlyPage(curSelTab);
+    }
+
+    /// <summary>
+    /// Goes through the pages in tab order, opening the one at the given index and closing the
+    /// others. An index that belongs to no page, such as -1, closes all five.
+    /// </summary>
+    private void ShowOnlyPage(int index)
+    {
+        if (index == TAB_INDEX_DETAIL_PAGE)
         {
             detailPage.OpenThisPanel();
-            memberPage.CloseThisPanel();
-            checkPage.CloseThisPanel();
-            logPage.CloseThisPanel();
-            warehousePage.CloseThisPanel();
         }
-        else if (curSelTab == TAB_INDEX_MEMBER_PAGE)
+        else
         {
             detailPage.CloseThisPanel();
+        }
+
+        if (index == TAB_INDEX_MEMBER_PAGE)
+        {
             memberPage.OpenThisPanel();
+        }
+        else
+        {
+            memberPage.CloseThisPanel();
+        }
+
+        if (index == TAB_INDEX_CHECK_PAGE)
+        {
+            checkPage.OpenThisPanel();
+        }
+        else
+        {
             checkPage.CloseThisPanel();
+        }
+
+        if (index == TAB_INDEX_LOG_PAGE)
+        {
+            logPage.OpenThisPanel();
+        }
+        else
+        {
             logPage.CloseThisPanel();
+        }
+
+        if (index == TAB_INDEX_WAEWHOUSE_PAGE)
+        {
+            warehousePage.OpenThisPanel();
+        }
+        else
+        {
             warehousePage.CloseThisPanel();
-        }
-        else if (curSelTab == TAB_INDEX_CHECK_PAGE)
-        {
-            detailPage.CloseThisPanel();
-            memberPage.CloseThisPanel();
-            checkPage.OpenThisPanel();
-            logPage.CloseThisPanel();
-            warehousePage.CloseThisPanel();
-        }
-        else if (curSelTab == TAB_INDEX_LOG_PAGE)
-        {
-            detailPage.CloseThisPanel();
-            memberPage.CloseThisPanel();
-            checkPage.CloseThisPanel();
-            logPage.OpenThisPanel();
-            warehousePage.CloseThisPanel();
-        }
-        else if (curSelTab == TAB_INDEX_WAEWHOUSE_PAGE)
-        {
-            detailPage.CloseThisPanel();
-            memberPage.CloseThisPanel();
-            checkPage.CloseThisPanel();
-            logPage.CloseThisPanel();
-            warehousePage.OpenThisPanel();
         }
     }
 }
